The quick-save rebinding test proves less than it seems to. It takes the last four shows without checking how many there are or that they were taken in game, so a "no save" result passes even when the game never resumed. The bindings checks scan the whole output instead of the bindings screen, and the follow-up run never checks for exceptions. The test should pin all of this down.

QuickSaveReboundToKSavesInGameIsKeptAndResetGivesF5Back splits the first run's output on the scene marker and slices the last four pieces with `[^4..]`. It then compares their "Adventure Recorded" flags against false, true, false, true. The two false entries carry half of the test's meaning: K stops saving after Reset, and F5 stops saving once K is bound again. But a false only proves that if the show was taken in game. If `click Resume` misses and the show is taken in the pause menu or on the bindings screen, "Adventure Recorded" is missing too, and that entry passes for the wrong reason.

The slice has a second weakness. The script holds exactly five shows: the bindings show and the four in-game ones. Piece 0 is the exit code and whatever came before the first show, so a correct run splits into 6 pieces. The present code never checks that count. With fewer than 4 pieces `[^4..]` throws instead of failing cleanly. With an extra show it takes the wrong four.

I will assert the length first and only then slice. I will also require each of the four pieces to start with "Game". This matches the `[scene] Game` prefix the other tests use for the game scene, which after the split becomes a leading "Game". For example, if the Resume after Reset is lost, the first of the four pieces starts with the menu's scene name. Today its false still passes; under the new lines the StartsWith check fails.

The bindings checks have the same looseness. `Label Key: K` and `Label Key: F6` are searched in the whole output, so they pass no matter which action holds the key. I will search the bindings show, piece 1, instead, and pair each key with its action on consecutive lines, as the follow-up run already does for "Quick Save". Quick Load keeping F6 is the real proof that E was refused. The "already assigned" message stays checked against the whole output, because it may well be logged rather than shown.

The follow-up run indexes `shows[1]` and `shows[2]` without asserting that the run was clean or that both shows exist. A failure there surfaces as an IndexOutOfRange rather than as a clear assertion. I will add the same exception check every other test in the file makes, and assert 3 pieces. I will also check Quick Load on F6 in both shows: once to prove the copied prefs kept the refusal, once to prove Reset leaves the default alone. No check is removed or loosened. The old whole-text key checks are now stricter checks on the bindings show, and I will reword the comment about the last four shows to state the count the test now relies on.

@@ -113,14 +113,18 @@
             + FinishLevelOne + "click New Game\nwait 0.5\nclick Next\nwait 0.5\nclick Select Level\nwait 0.5\nclick Start\nwait 4\nkey K\nwait 0.5\n"
             + "key Escape\nwait 1\n" + ToBindings + "click Reset\nclick Yes\nwait 0.2\n" + Resume + "key K\n" + Saves + "key F5\n" + Saves
             + "key Escape\nwait 1\n" + ToBindings + "click Quick Save\nkey K\n" + Resume + "key F5\n" + Saves + "key K\n" + Saves + "quit\n", out string dir);
-        // The last four shows are all in game: K after Reset (no save), F5 (save), F5 after K is
-        // bound again (no save), and K (save).
-        string[] inGame = text.Split("[scene] ")[^4..];
+        // shows[0] holds the exit code; then come the bindings show and four shows in game: K after
+        // Reset (no save), F5 (save), F5 after K is bound again (no save), and K (save).
+        string[] all = text.Split("[scene] ");
 
         Assert.DoesNotContain("Exception", text);
-        Assert.Contains("[text] Label Key: K", text);
+        Assert.Equal(6, all.Length);
+        string[] inGame = all[^4..];
+        // A show without the message only proves no save if it was taken in game, not in a menu left open.
+        Assert.All(inGame, show => Assert.StartsWith("Game", show));
+        Assert.Contains("Quick Save\n[text] Label Key: K", all[1]);
         // Quick Load stays on F6 because E was refused.
-        Assert.Contains("[text] Label Key: F6", text);
+        Assert.Contains("Quick Load\n[text] Label Key: F6", all[1]);
         Assert.Contains("is already assigned to another action", text);
         Assert.True(File.Exists(Path.Combine(dir, "Saves", "quick.sav")));
         Assert.Equal(new[] { false, true, false, true }, System.Array.ConvertAll(inGame, show => show.Contains("Adventure Recorded")));
@@ -130,9 +134,13 @@
         text = HostRun.Run(ToMenu + ToBindings + "show\nclick Reset\nclick Yes\nwait 0.2\nshow\nquit\n", out _, next => CopyPrefs(dir, next));
         string[] shows = text.Split("[scene] ");
 
+        Assert.DoesNotContain("Exception", text);
+        Assert.Equal(3, shows.Length);
         // Relies on the action's name and its key being on consecutive output lines.
         Assert.Contains("Quick Save\n[text] Label Key: K", shows[1]);
+        Assert.Contains("Quick Load\n[text] Label Key: F6", shows[1]);
         Assert.Contains("Quick Save\n[text] Label Key: F5", shows[2]);
+        Assert.Contains("Quick Load\n[text] Label Key: F6", shows[2]);
     }
 
     [Fact]
